The renderer's shader cache and trace paths can only be relative to the current user's local application data folder. To move them, an installation has to write a rooted path into each setting, which ties the JSON file to one machine's layout and rules out a self-contained folder that can be copied elsewhere.

Allow an optional DataFolder setting in the Renderer section that both relative paths are placed under. A relative DataFolder should count from the folder of the JSON file itself. Configurations that leave it out or empty must resolve as they do today.

Both path getters in Renderer do the same thing: they call Path.Combine with the local application data folder and the stored value. That folder is written into each getter, so nothing in the JSON can influence it. The only escape is Path.Combine's own rule that a rooted second argument wins, which means spelling out an absolute path once for the cache and once for the trace.

Absolute paths are a poor fit for a file that ships with an application. Suppose the JSON sits in C:\Viewer and the cache should live beside it. Today that needs C:\Viewer\cache in the file, and it is wrong as soon as someone copies the folder to D:\Tools\Viewer. What is missing is a way to say "next to this configuration", and the Renderer class has no idea where the configuration came from.

So there are two needs: a base folder that can be set once for both paths, and knowledge of the JSON file's location so that a relative base means something stable. The first is a plain string property, DataFolder, which Newtonsoft.Json fills like the other settings. The second has to come from CreateFromFile, the one place that holds the file path and the deserialized object together.

I considered resolving DataFolder inside CreateFromFile and writing the finished absolute path back into the property. That would make the getters simpler, but the property would then no longer return what was set, whereas this class already keeps its path values raw and resolves them only on reading. I prefer to follow that: DataFolder stays as given, the folder of the JSON file is kept in a private field, and the getters compute the result. It also means a DataFolder assigned in code after loading takes effect on the next read.

Another option is to resolve a relative DataFolder against the process's current directory, which needs no knowledge of the file. I reject it because the current directory depends on how the host was started and can change while it runs, so two reads could give two different cache locations. For the same reason CreateFromFile turns its argument into a full path straight away instead of remembering a relative one.

Take ShaderCachePath set to "cache", with a local application data folder of C:\Users\me\AppData\Local and a file read from C:\Viewer\ProRenderConfig.json. The present getter returns C:\Users\me\AppData\Local\cache, and with no DataFolder the new one returns the same string. With DataFolder set to "data" the new getter returns C:\Viewer\data\cache, while the present code ignores that key and still answers with the user folder.

A value like "." or "..\shared" deserves care. Path.Combine alone would leave C:\Viewer\. or C:\Viewer\..\shared in the result, which works for the file system but is ugly in a path that gets passed on to the renderer. Passing the base through Path.GetFullPath gives C:\Viewer and C:\shared. I apply that only when DataFolder is set, so the default result goes through exactly the same calls as before. A rooted DataFolder such as D:\RenderData replaces the JSON folder by the usual Path.Combine rule, and a rooted cache or trace path still overrides everything.

A Renderer built in code has no JSON file behind it. If such an object gets a relative DataFolder, I place it under the local application data folder, which is the base the class already uses, and not under the current directory. A null or empty DataFolder means the default as well, so a template file can carry the key with an empty string without moving anything.

CreateFromFile also has to keep its tolerance. A file without a Renderer section leaves that property null, and an empty file makes the deserializer return null altogether; both come back to the caller today without an exception. The folder is therefore handed over only when there is a Renderer to receive it. Read and parse errors still surface as they do now, because they happen before that step. A cache or trace path that was never set still reaches Path.Combine as null and still throws there.

Callers need no change. The engine reads TracePath when tracing is enabled and builds its cache directory name from ShaderCachePath, so both follow the new base through the properties they already use. GlobalData also copies ShaderCachePath at some point; if it keeps that value in the registry, an existing user probably carries on with the old location until it is refreshed, and this still has to be checked. IConfig stays as it is, since the new setting lives on Renderer.

Tests should write a small JSON file to a temporary folder and load it. They should pin that a missing and an empty DataFolder both give the local application data path, that "data" lands beside the file for the cache and the trace alike, that ".." is collapsed, and that a rooted DataFolder and a rooted cache path each win. Loading through a relative file name and then changing the current directory should leave the result unchanged, and a file without a Renderer section should still load. The comment at the top and the one in the cache getter both describe the fixed folder, so they need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Holds the application settings as plain property classes grouped under JsonConfig, which
  * CreateFromFile fills in one step by reading a JSON file and deserializing it with
- * Newtonsoft.Json. Renderer resolves its two path settings against the user's local application
- * data folder on every read, so a relative path given in the JSON ends up under that folder.
+ * Newtonsoft.Json. Renderer resolves its two path settings on every read against a base folder:
+ * the optional DataFolder setting, or the user's local application data folder when that is not
+ * set. A relative DataFolder counts from the folder of the JSON file, so an installation can keep
+ * its renderer data next to its configuration.
  */
 using System.Collections.Generic;
 
@@ -42,16 +44,23 @@
         private string _shaderCachePath;
         private string _tracePath;
 
+        // Full path of the folder holding the JSON file; null for settings built in code.
+        private string _configFolder;
+
+        /// <summary>
+        /// Optional folder that relative ShaderCachePath and TracePath values are placed under.
+        /// Null or empty means the user's local application data folder; a relative value counts
+        /// from the folder of the JSON file. Returned exactly as set.
+        /// </summary>
+        public string DataFolder { get; set; }
+
         public string ShaderCachePath
         {
             get
             {
-                // Path.Combine appends the stored value to the local application data folder, so
-                // "cache" yields that folder's path plus cache, while a rooted stored value is
-                // returned unchanged.
-                return System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                    _shaderCachePath);
+                // The stored value is appended to the base folder, so "cache" yields that folder's
+                // path plus cache, while a rooted stored value is returned unchanged.
+                return ResolvePath(_shaderCachePath);
             }
             set { _shaderCachePath = value; }
         }
@@ -59,9 +68,7 @@
         {
             get
             {
-                return System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                    _tracePath);
+                return ResolvePath(_tracePath);
             }
             set { _tracePath = value; }
         }
@@ -70,6 +77,34 @@
         public bool EnableTrace { get; set; }
         public bool EnableDenoiser { get; set; }
         public int TerminateTimeout { get; set; }
+
+        /// <summary>
+        /// Tells the settings which folder a relative DataFolder counts from.
+        /// </summary>
+        internal void SetConfigFolder(string folder)
+        {
+            _configFolder = folder;
+        }
+
+        private string ResolvePath(string path)
+        {
+            return System.IO.Path.Combine(GetBaseFolder(), path);
+        }
+
+        private string GetBaseFolder()
+        {
+            string localFolder =
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+
+            if (string.IsNullOrEmpty(DataFolder))
+            {
+                return localFolder;
+            }
+
+            // GetFullPath collapses "." and ".." segments; a rooted DataFolder is used on its own.
+            return System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(_configFolder ?? localFolder, DataFolder));
+        }
     }
 
     public class JsonConfig : IConfig
@@ -85,7 +120,16 @@
         {
             // Reads the whole file at once; sections missing from the JSON stay null, and read or
             // parse errors surface as exceptions to the caller.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Config.JsonConfig>(System.IO.File.ReadAllText(path));
+            var config = Newtonsoft.Json.JsonConvert.DeserializeObject<Config.JsonConfig>(System.IO.File.ReadAllText(path));
+
+            if (config?.Renderer != null)
+            {
+                // Made absolute now, so a later change of the current directory has no effect.
+                config.Renderer.SetConfigFolder(
+                    System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
+            }
+
+            return config;
         }
     }
 
